Reading a watch-and-notify event fails outright when any of its enum values is a string this client does not know. One new trigger, notification or event kind from the server therefore costs the client the whole event, including the contact ids that are perfectly readable.

An unknown string in any enum member of an observation or a TellMeWhenEvent should come back as null in that member alone, with the rest of the event filled in as usual. Known values, the JSON we write, and the failure on a value that is not a string or number at all must stay as they are.

Every enum member in these classes carries StringEnumConverter, and the header comment states the consequence plainly: an unrecognised string makes deserialization throw. That converter is strict by design. It looks the text up among the members of the target enum and raises an exception when there is no match, and nothing in these classes steps in between that exception and whoever asked for the event.

The strictness is out of proportion to what the value is worth. An event body is mostly identifying data such as ObservedContactId, and the enum is one member beside it. When the server learns a new trigger, the client can still say whom the observation concerns, yet it gets no object at all. The weak point is that a single converter failure ends the read of the entire document, not only of the member it belongs to.

The members themselves are already prepared for a gentler answer. Notification, Trigger, EventCause, EventAction and each Type are declared nullable, so null is a value their consumers can receive today whenever the key is absent. Mapping an unknown string to null therefore needs no new state in the model and no change to any property type.

I know that the text is read with JsonConvert.DeserializeObject against typeof(TellMeWhenEvent), and that the same converting code also hands out a bare new TellMeWhenEvent() on some path. An event with a null Type and no body is thus something the rest of the program can already meet. Whether every consumer tests Type before using its value still has to be checked, but a consumer that does not is already exposed to a missing key.

The obvious alternative is to add an explicit Unknown member to the enums. I reject it for two reasons. Trigger and Notification are not declared beside these classes and probably serve other messages too, so they are not mine to extend here. And an extra member does not help on its own, because StringEnumConverter does not fall back to it; a custom converter is needed anyway, and Unknown would then also be a value that could be written out to the server.

Another option is to swallow errors where the deserialization is started. That is too broad, since it would also hide malformed numbers in ExpireTimeMillis or a string where a body belongs. The tolerance belongs on the enum members only, which is exactly where the JsonConverter attribute already sits.

So I derive TellMeWhenEnumConverter from StringEnumConverter and override only ReadJson. Inheriting keeps the matching rules, including the EnumMember names such as OBSERVATION_SET, in the library's hands. If I looked the names up myself I would have to reproduce those rules, and any small difference would change how values that are accepted now are read. Writing is not overridden, so the strings we produce do not change.

The override narrows its tolerance with one condition. If the token is not a string, or the target type is not nullable, it passes straight through to the base method and whatever that throws still reaches the caller. A boolean or an object in place of an enum is a broken message and not a newer vocabulary, and it should keep failing. A non-nullable enum has no null to receive, so the guard also keeps the class honest if someone later puts it on such a member.

For a string aimed at a nullable enum, the base call runs inside a try, and two exception types lead to null. JsonSerializationException is what the library raises for a failed conversion. ArgumentException is what the underlying enum parse raises, and I include it because older releases of the library let it through unwrapped. The string token is the complete value and the base method does not move the reader past it, so returning null leaves the reader where the serializer expects it and the following members are read normally.

Take an event whose type is "OBSERVATION_SET" and whose observationSet body holds an Observation with observedContactId "42" and trigger "SOMETHING_NEW", assuming Trigger has no such member. With StringEnumConverter on the trigger key, the read throws and the caller gets nothing. With the new converter Type is EventType.ObservationSet, ObservedContactId is "42" and Trigger is null. If the same message carries a trigger that the enum does know, the base method returns it in both cases and the result is identical.

A second case is an unknown kind of event: type is "OBSERVATION_PAUSED" and the body sits under a key that TellMeWhenEvent does not declare. Today the outer type makes the read throw. Afterwards Type is null, and under the default settings the undeclared key is ignored, so all four bodies are null and the event is empty. If instead a known body arrives with an odd type string, the body is still filled, and which field is set tells the kind even though Type does not. I say so in the comment on Type, because it is the useful thing to know there.

The price is that null now has two meanings, missing and unrecognised, and the original text is not kept. I accept that. Nobody could act on the text without knowing the value, and carrying a raw string beside each enum would widen every class for a purely diagnostic purpose. The comments on the members state the double meaning so that a consumer does not read null as proof that the server sent nothing.

The change has to reach all nine enum members, because one strict member left over is enough to lose an event. That includes the eventType repeated inside each body, since a server that invents a kind would probably send the same string in both positions. Some comments need to follow as well: the header's claim about throwing becomes false, and the remark that ObservationErrorEvent is told apart by its eventType value holds only when that value is recognised.

A test should read one event per enum member with an unknown string in that member, and assert that it is null while a neighbouring id survives. It should also pin the boundaries: OBSERVATION_SET still gives EventType.ObservationSet, a boolean under "type" still throws, and serializing an event with a known Type still gives the same string. A case with an unknown string followed by further members is worth having, because it proves that the reader position is right after the fallback.

@@ -4,8 +4,9 @@
  * one of four event bodies, for an observation being set, removed, notified or failing, with Type
  * naming the kind; Newtonsoft.Json fills the body whose key appears and leaves the others null.
  * Each body repeats the enclosing EventType under the key "eventType", which is distinct from the
- * outer "type". Enum members pass through StringEnumConverter, so they travel as strings, and an
- * unrecognised string makes deserialization throw.
+ * outer "type". Enum members pass through TellMeWhenEnumConverter, so they travel as strings, and
+ * an unrecognised string is read as null while the rest of the event is kept. A null enum member
+ * therefore means that the value was either missing or not known to this client.
  */
 using Newtonsoft.Json;
 
@@ -25,11 +26,14 @@
         public string ObservedContactId { get; set; }
         /// <summary>
         /// The property shares its name with its enum type, which C# allows; the converter writes
-        /// the value as a string.
-        /// </summary>
-        [JsonProperty("notification"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// the value as a string and reads an unrecognised string as null.
+        /// </summary>
+        [JsonProperty("notification"), JsonConverter(typeof(TellMeWhenEnumConverter))]
         public Notification? Notification { get; set; }
-        [JsonProperty("trigger"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// <summary>
+        /// Null when the trigger is missing or is one this client does not know.
+        /// </summary>
+        [JsonProperty("trigger"), JsonConverter(typeof(TellMeWhenEnumConverter))]
         public Trigger? Trigger { get; set; }
         /// <summary>
         /// ExpireMinutes and ExpireTimeMillis are independent nullable values; nothing here derives
@@ -39,6 +43,43 @@
         public int? ExpireMinutes { get; set; }
         [JsonProperty("expireTimeMillis")]
         public long? ExpireTimeMillis { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes enum values as StringEnumConverter does, except that a string which names
+    /// no member of a nullable enum is read as null. A value added on the server then costs only
+    /// the member that carries it, not the whole event.
+    /// </summary>
+    public class TellMeWhenEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        /// <summary>
+        /// Only strings are treated leniently. Any other unsuitable token is a malformed message
+        /// and still throws, as does an unrecognised string for an enum that cannot be null.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            bool isNullable = System.Nullable.GetUnderlyingType(objectType) != null;
+            if (reader.TokenType != JsonToken.String || !isNullable)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            // The string token is the complete value, so the reader needs no repositioning after
+            // a failed conversion.
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                // Older Newtonsoft.Json releases pass on the enum parse failure unwrapped.
+                return null;
+            }
+        }
     }
 
     public class TellMeWhenEvent
@@ -51,7 +92,11 @@
         public ObservationNotificationEvent ObservationNotification;
         [JsonProperty("observationError")]
         public ObservationErrorEvent ObservationError;
-        [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        /// <summary>
+        /// Null when the type is missing or is one this client does not know. A body that was
+        /// filled nevertheless still tells the kind of the event.
+        /// </summary>
+        [JsonProperty("type"), JsonConverter(typeof(TellMeWhenEnumConverter))]
         public EventType? Type { get; set; }
 
         /// <summary>
@@ -64,9 +109,10 @@
             public Observation Observation;
             /// <summary>
             /// EventType here resolves to the enclosing TellMeWhenEvent.EventType, because nested
-            /// classes see the members of their outer class.
+            /// classes see the members of their outer class. As in the outer event, an unrecognised
+            /// value is read as null.
             /// </summary>
-            [JsonProperty("eventType"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            [JsonProperty("eventType"), JsonConverter(typeof(TellMeWhenEnumConverter))]
             public EventType? Type { get; set; }
         }
 
@@ -86,7 +132,7 @@
             public string ObservedImAddress;
             [JsonProperty("observedContactId")]
             public string ObservedContactId;
-            [JsonProperty("eventType"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            [JsonProperty("eventType"), JsonConverter(typeof(TellMeWhenEnumConverter))]
             public EventType? Type { get; set; }
         }
 
@@ -102,21 +148,26 @@
             public string ObservedImAddress;
             [JsonProperty("observedContactId")]
             public string ObservedContactId;
-            [JsonProperty("eventType"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            [JsonProperty("eventType"), JsonConverter(typeof(TellMeWhenEnumConverter))]
             public EventType? Type { get; set; }
             /// <summary>
             /// Uses the same Trigger and Notification enum types as Observation, but under the keys
-            /// eventCause and eventAction.
+            /// eventCause and eventAction. Null when the cause is missing or is one this client
+            /// does not know; the notification itself is still delivered.
             /// </summary>
-            [JsonProperty("eventCause"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            [JsonProperty("eventCause"), JsonConverter(typeof(TellMeWhenEnumConverter))]
             public Trigger? EventCause { get; set; }
-            [JsonProperty("eventAction"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            /// <summary>
+            /// Null when the action is missing or is one this client does not know.
+            /// </summary>
+            [JsonProperty("eventAction"), JsonConverter(typeof(TellMeWhenEnumConverter))]
             public Notification? EventAction { get; set; }
         }
 
         /// <summary>
         /// Has the same members as ObservationRemovedEvent; only its place in TellMeWhenEvent and
-        /// its eventType value tell the two apart.
+        /// its eventType value tell the two apart. The eventType is null when it is not recognised,
+        /// and then the place alone decides.
         /// </summary>
         public class ObservationErrorEvent
         {
@@ -130,10 +181,14 @@
             public string ObservedImAddress;
             [JsonProperty("observedContactId")]
             public string ObservedContactId;
-            [JsonProperty("eventType"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-            public EventType? Type { get; set; }
-        }
-
+            [JsonProperty("eventType"), JsonConverter(typeof(TellMeWhenEnumConverter))]
+            public EventType? Type { get; set; }
+        }
+
+        /// <summary>
+        /// The event kinds this client knows. The name of any other kind is read as null rather
+        /// than rejected.
+        /// </summary>
         public enum EventType
         {
             [System.Runtime.Serialization.EnumMember(Value = "OBSERVATION_SET")]
